The order of the macro groups matters, because a macro lookup searches the groups in order and gives the first match. Yet the collection has no operation for changing a group's position. Removing a group and inserting it again is refused for Class A groups, and for other groups a wrong target index loses the group.

Callers should be able to reposition any group, Class A included, in one step, with the other groups keeping their relative order. A bad position must fail and leave the collection as it was. The comments should say that order counts. Existing members must behave as before.

The order of the groups is part of what this collection means. The comment on FindMenuMacro says that it gives the first macro with an ID, searching groups in order, so when two groups hold a macro with the same ID, the earlier group wins. That makes position something a caller may well want to change, and today the nearest tools are Remove and Insert used one after the other.

That pair falls short in two ways. Remove keeps to the rule that Class A groups cannot be removed and tests IsClassA on the group at the index, so the sequence stops at its first step for exactly those groups. The rule is about losing a group, though, and a reposition loses nothing. For other groups the first step succeeds, but Insert passes its index straight to List.Insert. If that index is bad, the failure comes after the group has already left the list, and the caller has to notice and put it back.

I want one public method, Move, taking the current index and the index the group is to have afterwards. Relaxing the check in Remove, or giving it a flag to skip the check, would open a way to delete a Class A group for good, so I leave that rule alone and only add to its comment that Move repositions such a group. Letting Insert accept a group that is already present and shift it would change what Insert does for existing callers, which is worse than a separate name.

The meaning of the second index needs care. While the group is out of the list, everything behind it sits one place lower, so "insert before this index" and "end up at this index" differ for a move towards the end. I choose the final index, because it is what a caller reads back afterwards and it needs no adjustment: after RemoveAt the list has Count minus one entries, and inserting at that same number is a valid append. The valid range for both arguments is therefore zero to Count minus one, and a target equal to Count is rejected.

Both indexes are checked before the list is touched, each with an ArgumentOutOfRangeException naming the argument at fault. Take three ordinary groups A, B, C. Today Remove(2) followed by Insert(5, C) fails on the insert and leaves only A and B. With the new method, Move(2, 5) throws for newIndex and the list is still A, B, C. Move(0, 2) on the same list takes A out, leaving B, C, and inserts it at 2, giving B, C, A.

The Class A case looks like this. Say Main is at 0 and Custom, a Class A group, is at 1, and both hold a macro with the ID ID_Open. Today Remove(1) is refused, so the sequence never reaches Insert, and FindMenuMacro("ID_Open") gives the macro from Main. After Move(1, 0) the order is Custom, Main, and the same lookup gives the macro from Custom. When both indexes are equal the method returns at once, so a move to the same place causes no removal or insertion at all.

I go through List.RemoveAt and List.Insert, the list operations this class already relies on, so whatever the base class does when items leave or enter probably happens here too. It still has to be checked that nothing there treats a removal as final, for instance by detaching the group from its owner. Existing callers are not affected: the serialization reader fills the collection through Add, MenuGroup constructs it with itself as owner, and the command list helper takes it as a parameter. None of that changes.

Tests should pin down a move towards the start and one towards the end, including the last position, with the full resulting order each time. They should also cover a Class A group being moved while Remove still refuses it, the changed result of FindMenuMacro for a shared ID, and equal indexes. Finally, each index at minus one and at Count should throw and leave both order and Count as they were.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Macro groups of a MenuGroup. Names are unique, ignoring case, except while parsing.
+        /// The order of the groups counts: FindMenuMacro searches them from first to last.
         /// </summary>
         internal MacroGroupCollection(MenuGroup owner) : base(owner) { }
 
@@ -46,7 +47,7 @@
         public void Remove(int index)
         {
             // Class A groups cannot be removed. An index out of range skips this check and fails
-            // in RemoveAt.
+            // in RemoveAt. To reposition a group, Class A or not, use Move.
             if (index < Count)
             {
                 if (this[index].IsClassA())
@@ -82,6 +83,44 @@
         public void Insert(int index, MacroGroup value)
         {
             List.Insert(index, value);
+        }
+
+        // Summary:
+        //     Moves a MacroGroup object to another position in MacroGroupCollection. The
+        //     other groups keep their relative order. Class A groups can be moved as well.
+        //
+        // Parameters:
+        //   index:
+        //     Specify the index of the MacroGroup object to be moved.
+        //
+        //   newIndex:
+        //     Specify the index that the MacroGroup object is to have after the move.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     One of the indexes is not that of a MacroGroup object in MacroGroupCollection.
+        //     The collection is left as it was.
+        public void Move(int index, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so that a bad target cannot
+            // lose the group.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (index == newIndex)
+            {
+                return;
+            }
+
+            // The Class A check of Remove does not apply: the group goes straight back in.
+            MacroGroup macroGroup = this[index];
+            List.RemoveAt(index);
+            List.Insert(newIndex, macroGroup);
         }
 
         // Summary:
@@ -144,6 +183,7 @@
 
         /// <summary>
         /// Gives the first macro with this ID, ignoring case, searching groups in order, or null.
+        /// When several groups hold the ID, Move can change which macro is found.
         /// </summary>
         internal MenuMacro FindMenuMacro(string macroId)
         {
